When an EmSync account configuration is loaded, its whole-number values (the latest version, priority, avatar type, sync server version and payload format version) ignore the number handling set in the serializer options. If those options allow numbers to be read from strings, a quoted value such as "42" still throws and the whole account fails to load, although the serializer itself would accept it. These five values should follow the caller's options. Quoted text that is not a valid whole number for the field should be rejected as malformed JSON. Without that option, nothing should change.

The EmSync reader is handed a JsonSerializerOptions, but its numeric fields never look at it. LatestVersion and SyncServerVersion call reader.GetInt64() directly, Priority calls reader.GetInt32(), and AvatarType and EmSyncPayloadFormatVersion do the same after a null check. Those reader methods accept number tokens only. Utf8JsonReader knows nothing about JsonSerializerOptions, so NumberHandling has no effect on these fields. The list of Guid read just before LatestVersion gets its metadata from options.GetTypeInfo, so values that go through the serializer do follow the options. One object is therefore read under two sets of rules.

Take options whose NumberHandling includes AllowReadingFromString and a property "LatestVersion": "42". Today the token is a String, GetInt64 throws InvalidOperationException, and the configuration is never returned. With the new lines the same token is recognised as an allowed quoted number, its text is parsed, and LatestVersion becomes 42. An unquoted 42 gives 42 in both cases, because a Number token still goes straight to GetInt64.

The obvious alternative is to send each number through JsonSerializer.Deserialize with type info for long and int, as the nested values do. That would honour the setting, but it makes plain numbers depend on the resolver supplying metadata for those primitives, and it changes which exception a wrong token raises even for callers that never enable the option. I prefer small helpers that keep the direct reader call as the normal path and add only the one case that is missing. Parsing strings unconditionally would be shorter still, but it would quietly loosen the default rules, so the flag has to be tested.

The decision sits in IsReadableQuotedNumber, which is true only for a String token combined with the AllowReadingFromString flag. It masks the flag instead of comparing for equality, since NumberHandling is a flags enum and a caller may well combine reading from strings with writing as strings. The long and int helpers share that test and differ only in the type they parse. I give them long, specific names because the context class is partial and may already have other read helpers.

Parsing needs some care. The text must mean the same on every machine, so I use the invariant culture, which is why System.Globalization comes in. NumberStyles.AllowLeadingSign permits a sign and digits but no surrounding spaces, group separators or decimal point. For example, "1.5" for SyncServerVersion fails to parse, and "3000000000" for Priority fails because it does not fit in an int. Both then throw JsonException, which is the right signal for malformed input. With the option on, such text used to raise InvalidOperationException from the reader, so that is a deliberate difference a caller could notice.

Null keeps its present meaning. AvatarType and EmSyncPayloadFormatVersion still turn a null token into no value before any helper runs. For LatestVersion, Priority and SyncServerVersion a null token is not a String, so it falls through to the reader method and throws as it does now. With the option off, a quoted number also falls through and throws the same exception as before. The comments beside LatestVersion and AvatarType describe GetInt64 and GetInt32 as the whole story, so they need rewording; the ones on Priority and SyncServerVersion remain true.

The signatures stay as they are, and what is written out is unaffected. I know that the export serializer builds its configuration converter from this manager's serializer context, so it probably reaches this reader too; it gets the new behaviour only if its options enable the flag. The readers for the other account types probably make similar direct calls, but that still has to be checked, and I keep this change to EmSync.

A test should load an EmSync object with all five values quoted, once with AllowReadingFromString and once with default options, expecting the numbers in the first case and InvalidOperationException from a direct call in the second. It should also pin that unquoted numbers load under both settings, that null still clears AvatarType, that a negative quoted value keeps its sign, and that "1.5" and an out-of-range Priority give JsonException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -149,6 +150,35 @@
 				}
 			}
 
+			// True when the token is a string and the options let numbers be read from strings.
+			private static bool IsReadableQuotedNumber(JsonTokenType tokenType, JsonSerializerOptions options)
+			{
+				return tokenType == JsonTokenType.String
+					&& (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+			}
+
+			// Reads a long, accepting a quoted number when the options allow it. Every other token
+			// goes to GetInt64, which throws unless it is a whole number.
+			private static long ReadInt64WithNumberHandling(ref Utf8JsonReader reader, JsonSerializerOptions options)
+			{
+				if (!IsReadableQuotedNumber(reader.TokenType, options))
+					return reader.GetInt64();
+				if (!long.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+					throw new JsonException();
+				return value;
+			}
+
+			// The int counterpart of ReadInt64WithNumberHandling; quoted values outside the int
+			// range are rejected as malformed.
+			private static int ReadInt32WithNumberHandling(ref Utf8JsonReader reader, JsonSerializerOptions options)
+			{
+				if (!IsReadableQuotedNumber(reader.TokenType, options))
+					return reader.GetInt32();
+				if (!int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+					throw new JsonException();
+				return value;
+			}
+
 			// Builds an EmSyncAccountConfiguration by hand. Properties missing from the JSON keep
 			// whatever the parameterless constructor gave them.
 			private static RenriVel.Protocols.EmSync.EmSyncAccountConfiguration Deserialize_RenriVel_Protocols_EmSync_EmSyncAccountConfiguration(ref Utf8JsonReader reader, JsonSerializerOptions options)
@@ -211,9 +241,10 @@
 								(JsonTypeInfo<List<Guid>>)options.GetTypeInfo(typeof(List<Guid>)));
 							break;
 						case "LatestVersion":
-							// GetInt64 throws on a null token or a non-integer number, so
-							// LatestVersion must be stored as a whole number.
-							configuration.LatestVersion = reader.GetInt64();
+							// A null token or a non-integer number throws, so LatestVersion must be
+							// stored as a whole number. It may be quoted only if the options'
+							// NumberHandling allows reading numbers from strings.
+							configuration.LatestVersion = ReadInt64WithNumberHandling(ref reader, options);
 							break;
 						case "OrganizationVersions":
 							// Guid keys are parsed from the JSON object's property-name strings,
@@ -280,7 +311,7 @@
 						case "Priority":
 							// Priority is a non-nullable int, so a null token throws here instead
 							// of giving a default.
-							configuration.Priority = reader.GetInt32();
+							configuration.Priority = ReadInt32WithNumberHandling(ref reader, options);
 							break;
 						case "EnableLog":
 							configuration.EnableLog = reader.GetBoolean();
@@ -297,9 +328,9 @@
 							configuration.VersionString = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
 							break;
 						case "AvatarType":
-							// The explicit null check is needed because GetInt32 throws on a null
-							// token. Null gives no AvatarType, and a number gives its int value.
-							configuration.AvatarType = reader.TokenType == JsonTokenType.Null ? null : reader.GetInt32();
+							// The explicit null check is needed because the int helper throws on a
+							// null token. Null gives no AvatarType, and a number gives its int value.
+							configuration.AvatarType = reader.TokenType == JsonTokenType.Null ? null : ReadInt32WithNumberHandling(ref reader, options);
 							break;
 						case "Avatar":
 							// The avatar is stored as a base64 string and decoded straight to a
@@ -312,12 +343,12 @@
 						case "SyncServerVersion":
 							// Unlike EmSyncPayloadFormatVersion below, SyncServerVersion has no
 							// null check, so a null token throws.
-							configuration.SyncServerVersion = reader.GetInt64();
+							configuration.SyncServerVersion = ReadInt64WithNumberHandling(ref reader, options);
 							break;
 						case "EmSyncPayloadFormatVersion":
 							// A null token leaves the payload format version unset, the same way
 							// AvatarType is handled.
-							configuration.EmSyncPayloadFormatVersion = reader.TokenType == JsonTokenType.Null ? null : reader.GetInt32();
+							configuration.EmSyncPayloadFormatVersion = reader.TokenType == JsonTokenType.Null ? null : ReadInt32WithNumberHandling(ref reader, options);
 							break;
 						case "IsModifiedOnClient":
 							configuration.IsModifiedOnClient = reader.GetBoolean();
